Text fields built by the dialog helpers look the same whether their content is usable or not, and an action button stays clickable either way. A typo in a cover or spacing field therefore only surfaces once the window tries to use it. A dialog should be able to state what a text field accepts. While the content is unacceptable, the field should be visibly marked with a short explanation, also shown under it in a form, and chosen buttons should be unavailable. Disabled fields should not count. Dialogs that ask for none of this must behave as today.

Text takes a string and a font choice and returns a plain TextBox. Nothing in it knows what the content is meant to be, so "25" and "25x" give the same box with the same colours. Button likewise sets content, size, margin and style, and never touches IsEnabled. Between them, a dialog built from these helpers has no shared way to tell the user that an entry is wrong before the action is taken.

That matters for how the helpers are used. The foundation reinforcement window reads a field with MmToInternal(sc.Text)!.Value, which takes a successful conversion for granted. MmToInternal probably gives back null for text it cannot read, in which case taking the value throws. Whether that window checks the text beforehand still has to be confirmed, but the helpers certainly give it nothing to lean on.

The smallest useful piece is a rule attached to the field. I let Text accept a predicate over the string and a message to show when the predicate says no. Only the caller knows whether a field holds millimetres, a bar count or a name, so a predicate fits better than a numeric field type with its own idea of units and ranges. The helper's job is to present the verdict, not to define it.

I consider WPF's own validation, with a Binding, a ValidationRule and an error template. It would work, but Text receives a plain string value and sets it directly on the control, with no binding source at all. Bringing in bindings would mean a view object per dialog or an artificial source per field. A predicate evaluated on change matches the direct style of this code and leaves the reading of the Text property as it is.

The verdict needs somewhere to live so that a button and a form row can see it without running the predicate again. I use a private attached property, ProblemProperty, holding the message or null. An attached property keeps the return type of Text a TextBox, which callers rely on, and avoids a side dictionary that would need its own lifetime. Because it is private, the only way to give a field a rule is through Text.

Two things can change the verdict: the text and the enabled state. A disabled field should not block anything, since a user cannot correct it, and a dialog that greys out an optional group would otherwise trap its own Apply button. So Watch hooks both TextChanged and IsEnabledChanged and also runs the refresh once at the start. That first run means a field that opens with a bad value is marked immediately instead of after the first keystroke.

Order matters here. Text registers its own refresh while the field is being created, so it comes first among the handlers that Watch attaches. A button or a form line can only watch a field that already exists, and handlers on the same element run in the order they are attached. By the time the later ones read ProblemProperty it therefore already describes the new text. I put this in a comment, because it is the one thing that would break silently if somebody rearranged it.

For the marking I colour both the text and the border. The default TextBox template changes its border brush itself on hover and on keyboard focus, so a red border alone could disappear exactly while the user is typing. Red text stays visible then. When the problem goes away I use ClearValue instead of restoring a stored brush, so that whatever style or inherited colour applies takes over again. The cost is that a checked field owns its foreground, border brush and tooltip, which the doc comment states.

The message also goes into the tooltip, because not every field sits in a Form; the beam window, for instance, lays out its cover entries in a row of its own. Inside a Form there is room for a visible line, so a checked box is wrapped in a small StackPanel with the message below it. The line is collapsed while there is no problem, and since the row height is Auto, the row grows only when the message is needed.

Form must not wrap ordinary text boxes, or every existing layout would gain a panel it never asked for. A checked field always has a local value for ProblemProperty, even when that value is null, because its refresh has already run. ReadLocalValue tells null apart from UnsetValue, so that comparison picks out exactly the fields with a rule. The wrapping takes place before the row and column are assigned, so the attached Grid positions land on the panel, which is the actual child of the grid.

On the button side, an optional sequence of fields is enough. I copy it to an array so that a lazily evaluated sequence is not run again on each keystroke, and I set IsEnabled to true only when no field in it holds a problem. A button built this way has its enabled state driven by the fields, so a window that also toggles it for reasons of its own would have its value overwritten at the next change. That is worth saying in the doc comment; such a window can put the extra condition in a predicate instead.

Take a field created from "25" with a rule that the text parses as a non-negative number, and an Apply button that depends on it. Today, changing the text to "25x" leaves the box looking the same and the button enabled. With the rule, "25" gives a null problem, normal colours and an enabled button. At "25x" the problem becomes the message, text and border turn red, the form line appears and the button greys out. Going back to "25" undoes all of it.

An empty box goes through the same route: the predicate receives an empty string and decides. If the field is then disabled while it still holds "25x", the refresh sets the problem to null, the red disappears and the button is available again; enabling it brings the mark back. Existing calls compile as they stand because the new parameters come last and are optional. With no predicate Text skips the new branch, and with no fields Button never sets IsEnabled.

Tests need an STA thread but no visible window. They should pin down that a bad starting value is marked at once, that the button follows a bad and then a corrected text, and that two dependent fields must both be good. They should also cover the disabled field in both directions. For Form, one check should show that a plain text box is still a direct child of the grid, and another that a checked one carries a line which is collapsed until the text is rejected.

@@ -5,7 +5,8 @@
  * TryFindResource, falling back to fixed hex colours when a key is missing, so Window should be
  * created first and passed to them. Header and Footer return borders already docked top and bottom
  * for a DockPanel layout, while Card, Form, Chip and the input factories build the content between
- * them.
+ * them. A text field can carry a rule for its content: Text marks the field while the rule rejects
+ * it, Form shows the message below it, and Button can stay disabled until its fields are good.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// installed.
     /// </summary>
     public static readonly FontFamily Mono = new("Cascadia Mono, Consolas");
+
+    /// <summary>
+    /// Holds the message of a field whose text is currently rejected, or null while it is fine.
+    /// Only fields created with a rule have a local value for it.
+    /// </summary>
+    private static readonly DependencyProperty ProblemProperty =
+        DependencyProperty.RegisterAttached("Problem", typeof(string), typeof(DalnevexUi));
+
+    private static readonly SolidColorBrush ProblemBrush = Hex("#C92A2A");
 
     public static Window Window(string title, double width, double height, bool resizable = true)
     {
@@ -171,9 +181,15 @@
 
     /// <summary>
     /// The style key is looked up through the window. If it is absent, the default button look
-    /// remains. The left margin of 8 spaces adjacent buttons.
-    /// </summary>
-    public static Button Button(Window w, string text, string style = "BaseButton", double minWidth = 88)
+    /// remains. The left margin of 8 spaces adjacent buttons. When needs is given, those fields
+    /// drive IsEnabled: the button is enabled only while none of them has a problem.
+    /// </summary>
+    public static Button Button(
+        Window w,
+        string text,
+        string style = "BaseButton",
+        double minWidth = 88,
+        IEnumerable<TextBox>? needs = null)
     {
         Button b = new Button
         {
@@ -183,6 +199,12 @@
             Margin = new Thickness(8, 0, 0, 0),
             Padding = new Thickness(12, 0, 12, 0),
         };
+        if (needs != null)
+        {
+            TextBox[] fields = needs.ToArray();
+            foreach (TextBox field in fields)
+                Watch(field, () => b.IsEnabled = fields.All(f => f.GetValue(ProblemProperty) == null));
+        }
         if (w.TryFindResource(style) is Style s)
             b.Style = s;
         return b;
@@ -226,11 +248,18 @@
     };
 
     /// <summary>
-    /// Without mono, the field uses the system message font rather than Mono.
-    /// </summary>
-    public static TextBox Text(string value, bool mono = false)
-    {
-        return new TextBox
+    /// Without mono, the field uses the system message font rather than Mono. With accept, the
+    /// field is marked while accept rejects its text, and problem is the message shown. Such a
+    /// field manages its own foreground, border brush and tooltip. A disabled field is never
+    /// marked.
+    /// </summary>
+    public static TextBox Text(
+        string value,
+        bool mono = false,
+        Func<string, bool>? accept = null,
+        string problem = "This value cannot be used")
+    {
+        TextBox t = new TextBox
         {
             Text = value,
             Height = 30,
@@ -239,6 +268,61 @@
             Margin = new Thickness(0, 3, 0, 3),
             FontFamily = mono ? Mono : SystemFonts.MessageFontFamily,
         };
+        if (accept == null)
+            return t;
+
+        // Handlers run in the order they are attached. This one is attached before the field is
+        // handed out, so buttons and form lines watching it later always read a fresh problem.
+        Watch(t, () =>
+        {
+            bool bad = t.IsEnabled && !accept(t.Text);
+            t.SetValue(ProblemProperty, bad ? problem : null);
+            if (bad)
+            {
+                // The default template replaces the border brush on hover and focus, so the text
+                // is coloured as well to keep the mark visible while typing.
+                t.Foreground = ProblemBrush;
+                t.BorderBrush = ProblemBrush;
+                t.ToolTip = problem;
+            }
+            else
+            {
+                t.ClearValue(Control.ForegroundProperty);
+                t.ClearValue(Control.BorderBrushProperty);
+                t.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        });
+        return t;
+    }
+
+    /// <summary>Runs refresh now and whenever the field's text or enabled state changes.</summary>
+    private static void Watch(TextBox field, Action refresh)
+    {
+        field.TextChanged += (_, _) => refresh();
+        field.IsEnabledChanged += (_, _) => refresh();
+        refresh();
+    }
+
+    /// <summary>Stacks the field above a message line that is collapsed while there is no problem.</summary>
+    private static StackPanel WithProblemLine(TextBox field)
+    {
+        TextBlock line = new TextBlock
+        {
+            FontSize = 11.5,
+            Foreground = ProblemBrush,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 4),
+        };
+        Watch(field, () =>
+        {
+            string? problem = field.GetValue(ProblemProperty) as string;
+            line.Text = problem ?? "";
+            line.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+        });
+        StackPanel p = new StackPanel();
+        p.Children.Add(field);
+        p.Children.Add(line);
+        return p;
     }
 
     public static ComboBox Combo(IEnumerable<string> items, int selected = 0)
@@ -274,6 +358,10 @@
         {
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             (string? lab, UIElement field) = rows[i];
+            // A field with a rule has a local problem value, even if it is null. Other fields are
+            // placed in the grid directly, without a message line.
+            if (field is TextBox box && box.ReadLocalValue(ProblemProperty) != DependencyProperty.UnsetValue)
+                field = WithProblemLine(box);
             // A row with a null or empty label has no TextBlock, and its field spans both columns.
             if (string.IsNullOrEmpty(lab))
             {
